The program tests only spot-check what the reader finds. The image-to-ISO test looks at two of the six line ends that Print draws, and only for one offset. Nobody checks that enrolled templates carry the minutiae of their images. Probing is only shown to accept the finger 1 image, and the finger 2 template sent alongside an image. I want the tests to pin down every expected minutia for more than one print, whatever order they are written in. I also want each enrolled finger confirmed by image and by template alone, and a threshold low enough to accept a print that pairs nothing.

The tests drive Main through redirected standard input and output. Print draws a 64x64 white image with three black 30-pixel lines on rows offset, offset + 16 and offset + 32, starting at column offset. ImageToIsoFindsTheEndsOfEachLine sends Print(8) in the no-argument mode. It checks the header text, the total length of 66, the minutia count of 6 at byte 27, and the first two 4-byte minutia heads at bytes 28 and 34: { 0x40, 8, 0, 8 } and { 0x40, 37, 0, 8 }.

The other four minutiae are not checked at all. Those are the ends of the lines on rows 24 and 40. A reader could lose both lower lines, or report them at the wrong place, and the test would still pass as long as the count byte said 6.

The test also rests entirely on offset 8. Enroll uses Print(20) for finger 2, yet no test ever looks at what the reader makes of Print(20) directly.

Enrollment has the same gap. EnrollGivesATemplateForEachFingerInOrder checks the Finger number and byte 24 of each decoded template, and nothing else. Probing covers even less. ProbeAcceptsTheEnrolledPrintAndRejectsAnother accepts Print(8) with score 6. ProbeTemplateIsTakenBeforeProbeImage only shows that finger 2's template beats a mismatching image. Nothing shows that Print(20) is accepted, or that finger 1's template works as a probe on its own, or what score a template probe gets.

My plan is a small decoding helper plus a helper for the expected answer, and then tests built on them. Minutiae reads the count at byte 27 and walks 6-byte blocks from byte 28. From each block it takes the top two bits of the first byte as the type and the low 14 bits of the first two bytes as x. It takes the low 14 bits of the next two bytes as y. That matches the existing bytes exactly: 0x40 gives type 1 and x 8, and 0, 8 gives y 8.

Each minutia becomes a string such as "1:8,8". The list is sorted ordinally, so comparisons do not depend on the order the writer emits. The existing test fixes the first two positions, and I do not want the new checks to guess at the order of the remaining four.

Ends builds the expected list from the offset alone. For every row from offset to offset + 32 in steps of 16, it adds an ending at column offset and one at offset + 29. That is the last blackened column, since the condition is column < offset + 30. The list is sorted the same way.

I use strings rather than tuples. The file already uses System.Collections.Generic and plain string concatenation, and a string shows up readably in a failed Assert.Equal on two lists.

For offset 8, Ends gives "1:37,24", "1:37,40", "1:37,8", "1:8,24", "1:8,40", "1:8,8" in ordinal order. The present test covers only "1:8,8" and "1:37,8" of these. For offset 20 the lines run across columns 20 to 49 on rows 20, 36 and 52, so the expected set is 20 and 49 against 20, 36 and 52. All of these lie inside the 64-pixel image.

A third helper, Iso, runs the no-argument mode, asserts the "ISO:" prefix and returns the decoded record. The existing image test switches to it. It still asserts StartsWith("ISO:") through the helper, and its header, length, count and byte-head checks all stay, so nothing there is loosened.

A new theory over offsets 8 and 20 compares Minutiae of the record with Ends of the offset. It also checks that the last two bytes are zero. The existing comment counts 2 bytes for the extension length inside the 66, so a record of exactly that size carries no extension data and must end on a zero length.

For enrollment, a new test decodes each template and compares its minutiae with Ends(8) for finger 1 and Ends(20) for finger 2. These offsets mirror the two Print calls inside Enroll. This assumes templates follow the same record layout as the no-argument output. That is probably so, since the existing test reads the finger position at byte 24, which is where the finger view header begins after the 24-byte record header. If it turns out otherwise, the test will say so plainly.

For probing, a theory over offsets 8 and 20 checks that either enrolled print comes back ACCEPT with score 6. Six minutiae against six identical ones should all pair. A second theory over template indices 0 and 1 sends only ProbeTemplate, with no image, and expects ACCEPT and 6.

This differs from ProbeTemplateIsTakenBeforeProbeImage. That test deliberately sends a rejecting image alongside the template and checks only the status. The new one shows the template path stands on its own and gives the full score, for finger 1 as well as finger 2.

The threshold test already shows that Threshold 6 accepts a score of 6 and Threshold 7 rejects it, so a score passes when it reaches the threshold. I add one more request to it: Print(14) with Threshold 0. Print(14) pairs nothing and scores 0, which under the default is REJECT. With a threshold of 0 it should come back ACCEPT with Score still 0. That pins the lower edge of the comparison and shows again that the threshold moves only the status, never the score.

Edge cases I have in mind are few. Minutiae loops on record[27], so a wrong count byte shows up as a wrong list length rather than an index error, except when the count overstates the data. In that case IndexOutOfRange is a fair failure anyway.

The 14-bit masks ignore the reserved bits of the y field, so the helper does not assert on bits the current test never looked at. Angles and qualities stay unchecked because nothing in Print fixes them. Print(20) lies close to the lower border, but its lowest line is on row 52 and its rightmost end on column 49, both away from the edge.

No production behaviour changes. Enroll, Run, Reply and the existing assertions keep their names and meaning, and every existing check remains.

@@ -45,16 +45,49 @@
 			return new ImageData { BitsPerPixel = 8, Width = 64, Height = 64, BytesPerLine = 64, Dpi = 500, Image = Convert.ToBase64String(pixels) };
 		}
 
+		/// <summary>
+		/// The minutiae of an ISO record as "type:x,y" strings, sorted so that tests compare them
+		/// without depending on the order in which they are written.
+		/// </summary>
+		private static List<string> Minutiae(byte[] record) {
+			var minutiae = new List<string>();
+			for (int i = 0; i < record[27]; i++) {
+				int at = 28 + 6 * i;
+				int type = record[at] >> 6, x = (record[at] & 0x3F) << 8 | record[at + 1], y = (record[at + 2] & 0x3F) << 8 | record[at + 3];
+				minutiae.Add(type + ":" + x + "," + y);
+			}
+			minutiae.Sort(StringComparer.Ordinal);
+			return minutiae;
+		}
+
+		/// <summary>
+		/// The six endings Print(offset) should give: both ends, columns offset and offset + 29,
+		/// of each of its three lines.
+		/// </summary>
+		private static List<string> Ends(int offset) {
+			var ends = new List<string>();
+			for (int row = offset; row <= offset + 32; row += 16) {
+				ends.Add("1:" + offset + "," + row);
+				ends.Add("1:" + (offset + 29) + "," + row);
+			}
+			ends.Sort(StringComparer.Ordinal);
+			return ends;
+		}
+
 		private static ArrayList Enroll() {
 			var fingerImages = new[] { new { Finger = 1, Image = Print(8) }, new { Finger = 2, Image = Print(20) } };
 			return (ArrayList)Reply(new { FingerImages = fingerImages }, "enroll")["FingerTemplates"];
 		}
 
+		private static byte[] Iso(ImageData image) {
+			string output = Run(new { Capture = image });
+			Assert.StartsWith("ISO:", output);
+			return Convert.FromBase64String(output.Substring(4));
+		}
+
 		[Fact]
 		public void ImageToIsoFindsTheEndsOfEachLine() {
-			string output = Run(new { Capture = Print(8) });
-			Assert.StartsWith("ISO:", output);
-			var record = Convert.FromBase64String(output.Substring(4));
+			var record = Iso(Print(8));
 			Assert.Equal("FMR\0 20\0", System.Text.Encoding.ASCII.GetString(record, 0, 8));
 			// 24 bytes of record header, 4 of finger view header, 6 per minutia and 2 for the
 			// extension length make 66 for six minutiae.
@@ -65,6 +98,16 @@
 			Assert.Equal(new byte[] { 0x40, 37, 0, 8 }, new ArraySegment<byte>(record, 34, 4));
 		}
 
+		[Theory]
+		[InlineData(8)]
+		[InlineData(20)]
+		public void ImageToIsoFindsBothEndsOfAllThreeLines(int offset) {
+			var record = Iso(Print(offset));
+			Assert.Equal(Ends(offset), Minutiae(record));
+			// With no extension data the record closes on a zero extension length.
+			Assert.Equal(new byte[] { 0, 0 }, new ArraySegment<byte>(record, record.Length - 2, 2));
+		}
+
 		[Fact]
 		public void ImageToIsoWithoutCapturePrintsTheException() {
 			Assert.StartsWith("EXCEPTION:System.Exception: Image is null", Run("{}"));
@@ -83,6 +126,17 @@
 		}
 
 		[Fact]
+		public void EnrollTemplatesHoldTheMinutiaeOfTheirImages() {
+			var fingerTemplates = Enroll();
+			// Enroll draws finger 1 with Print(8) and finger 2 with Print(20).
+			int[] offsets = { 8, 20 };
+			for (int i = 0; i < 2; i++) {
+				var template = Convert.FromBase64String((string)((Dictionary<string, object>)fingerTemplates[i])["Template"]);
+				Assert.Equal(Ends(offsets[i]), Minutiae(template));
+			}
+		}
+
+		[Fact]
 		public void ProbeAcceptsTheEnrolledPrintAndRejectsAnother() {
 			var candidateTemplates = Enroll();
 			var accept = Reply(new { CandidateTemplates = candidateTemplates, ProbeImage = Print(8) }, "probe");
@@ -95,6 +149,15 @@
 			Assert.Equal(0, reject["Score"]);
 		}
 
+		[Theory]
+		[InlineData(8)]
+		[InlineData(20)]
+		public void ProbeAcceptsEitherEnrolledPrintWithEveryMinutiaPaired(int offset) {
+			var reply = Reply(new { CandidateTemplates = Enroll(), ProbeImage = Print(offset) }, "probe");
+			Assert.Equal("ACCEPT", reply["Status"]);
+			Assert.Equal(6, reply["Score"]);
+		}
+
 		[Fact]
 		public void ProbeTemplateIsTakenBeforeProbeImage() {
 			var candidateTemplates = Enroll();
@@ -103,6 +166,17 @@
 			// template wins over an image.
 			var reply = Reply(new { CandidateTemplates = candidateTemplates, ProbeTemplate = template, ProbeImage = Print(14) }, "probe");
 			Assert.Equal("ACCEPT", reply["Status"]);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ProbeTemplateOfEachFingerAloneScoresAllSixMinutiae(int index) {
+			var candidateTemplates = Enroll();
+			string template = (string)((Dictionary<string, object>)candidateTemplates[index])["Template"];
+			var reply = Reply(new { CandidateTemplates = candidateTemplates, ProbeTemplate = template }, "probe");
+			Assert.Equal("ACCEPT", reply["Status"]);
+			Assert.Equal(6, reply["Score"]);
 		}
 
 		[Fact]
@@ -114,6 +188,11 @@
 			// The score stays 6 under a rejecting threshold, so the threshold sets only the
 			// status.
 			Assert.Equal(6, reply["Score"]);
+			// A score passes once it reaches the threshold, so a threshold of 0 accepts even
+			// Print(14), which pairs no minutia and still scores 0.
+			var none = Reply(new { CandidateTemplates = candidateTemplates, ProbeImage = Print(14), Threshold = 0 }, "probe");
+			Assert.Equal("ACCEPT", none["Status"]);
+			Assert.Equal(0, none["Score"]);
 		}
 
 		[Theory]
